When an id such as a TeamId is read from text, the result can be lost or altered without a trace. An empty string, or an object sent where the id belongs, quietly becomes null, and a date-like id can come out respelled. The cause then has to be guessed from a missing id much later.

Trace output should say which id type was affected, what it was read from and, for JSON values, where. Ordinary string ids and JSON nulls stay quiet. A failed conversion from a non-text value should name the id type. The ids produced must not change.

Both converters go through Create, and Create returns null for null or empty text before any constructor runs. That is deliberate, and it spares deserialization the constructor's exception. The cost is that the one spot that knows an id was lost says nothing. Whoever later finds a null id cannot tell whether the backend sent null, sent an empty string, or sent something that is not an id at all.

ReadJson makes this worse because it treats every token other than Null alike. It passes reader.Value through Convert.ToString and hands the text to Create. For the start of an object or array, reader.Value is null, Convert.ToString gives an empty string, and the id becomes null. The reader is also left at the start of that object, since nothing here advances it, so whatever goes wrong afterwards probably surfaces far from the id that caused it.

There is a second, subtler case. With its default settings the JSON reader turns date-like strings into Date tokens, so an id of "2024-01-02T03:04:05Z" arrives as a DateTime and comes out as "01/02/2024 03:04:05" under the invariant culture. The id is not null, it is simply not the id the backend sent. A boolean true likewise becomes "True". These deserve a report as much as a null does, because a lookup with the altered text will just miss.

I considered throwing on objects, arrays and empty strings. That would be louder, but it would turn payloads that load today into failures, and the existing choice is clearly to tolerate them. Making the ids stricter is a separate decision. So I keep every returned value as it is and add only a report. Reporting from Create is tempting as the shared point, but Create gets only a type and a string: it knows neither the token nor the path, and a message without those is barely better than none. Each converter therefore reports for itself.

For JSON values the natural channel is the trace writer on the serializer that ReadJson already receives. An application that wants these messages sets one and picks a level, and one that does not pays only for a null check. I read it with a null-conditional access, because ReadJson does not touch its serializer argument today and a direct call with null should keep working. The level filter is tested before the path and message are built, so filtered reports stay cheap too.

Levels need some thought. Accepting numbers is intended, as the comment about 42 says, so an integer token that yields an id is reported at Info. A null result from anything but a JSON null is a Warning, and so is an id made from a date, float or boolean, since its spelling may differ from the JSON. A string token that produces an id reports nothing, and a JSON null returns before any report, because neither is a surprise.

Take a TeamId property called teamId. With an empty string, the present code returns null and stays silent; the new code still returns null, and a writer at Warning receives "TeamId: String token became null." followed by the path and, when the reader has line information, the line and position. With 42, the result is the id "42" both before and after, but a writer at Info now also gets "TeamId: Integer token became "42"." with the same location. With an object in that place the result is still null, and the Warning names StartObject, which points straight at the malformed payload.

The type converter is a different situation. It handles ids used as JSON dictionary keys, and ConvertFrom gets no serializer, so there is no trace writer to use. System.Diagnostics.Trace is the remaining standard channel, and I use it for one case: a string that yields no id, which can only be an empty one. A null key in a dictionary probably fails with an error that mentions neither TeamId nor the empty text, so a warning just before it is worth having. A null input stays silent, in line with JSON null.

ConvertFrom also casts its value straight to string. Given a boxed 42 it throws an InvalidCastException from the runtime that speaks of Int32 and String but never of the id type being built. I check the type first and throw the same exception class with a message that names both the source type and the id type. Anyone catching InvalidCastException sees no difference apart from the text.

The six id types that derive from this class, such as AssetId and UserId, need no change, because the reports take the name from the concrete type each converter is given. The opening comment should mention the reporting, and the JSON converter deserves a short summary saying where its messages go, since nobody would look for a trace writer otherwise.

Tests should pin the results and the reports together. With an in-memory trace writer: an empty string gives null and one Warning containing the property path, 42 gives "42" and an Info message that disappears when the filter is Warning, and a date-like string gives a Warning. A plain string and a JSON null should add no message from this converter; the serializer may write its own, so the assertion has to look for the converter's text. Reading without any trace writer must give the same ids. For ConvertFrom, a boxed integer should throw InvalidCastException with the id type in the message, and an empty string should return null and reach a trace listener.

@@ -4,12 +4,15 @@
  * converter reads and writes the bare string, and the type converter turns a string into an
  * instance of the concrete type, which is what lets these ids work as JSON dictionary keys. Both
  * converters build instances through Create, which turns null or empty text into null instead of
- * reaching the throwing constructor.
+ * reaching the throwing constructor. An id that gets lost this way is reported: the JSON converter
+ * writes to the serializer's trace writer, the type converter to System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace GarmeDor.models.ValueObjects
 {
@@ -55,23 +58,65 @@
         {
             // Activator needs a public constructor that takes one string, and each subclass here
             // has one; for null or empty text, Create returns null before any constructor runs.
+            // It does not know where the text came from, so the converters report the lost id.
             return string.IsNullOrEmpty(value) ? null : (StringValueObject)Activator.CreateInstance(type, value);
         }
 
+        /// <summary>
+        /// Reads and writes the bare string. Set a TraceWriter on the serializer to learn about ids
+        /// that were read as null or built from a token that is not a string.
+        /// </summary>
         public class StringValueObjectJsonConverter : JsonConverter
         {
             public override bool CanConvert(Type objectType) => typeof(StringValueObject).IsAssignableFrom(objectType);
 
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
+                if (reader.TokenType == JsonToken.Null)
+                {
+                    return null;
+                }
+
                 // The invariant-culture Convert.ToString also accepts a numeric token: 42 in the
                 // JSON becomes the id "42".
-                return reader.TokenType == JsonToken.Null ? null : Create(objectType, Convert.ToString(reader.Value, CultureInfo.InvariantCulture));
+                var id = Create(objectType, Convert.ToString(reader.Value, CultureInfo.InvariantCulture));
+                Report(serializer?.TraceWriter, reader, objectType, id);
+                return id;
             }
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
                 writer.WriteValue(((StringValueObject)value).Value);
+            }
+
+            /// <summary>
+            /// Reports an id that was lost or built from a token that is not a string.
+            /// </summary>
+            private static void Report(ITraceWriter traceWriter, JsonReader reader, Type objectType, StringValueObject id)
+            {
+                if (traceWriter is null || (id is not null && reader.TokenType == JsonToken.String))
+                {
+                    return;
+                }
+
+                // Integers are accepted on purpose. A date, float or boolean may end up spelled
+                // differently from the text in the JSON, so it counts as a warning.
+                var level = id is not null && reader.TokenType == JsonToken.Integer ? TraceLevel.Info : TraceLevel.Warning;
+                if (traceWriter.LevelFilter < level)
+                {
+                    return;
+                }
+
+                var outcome = id is null ? "null" : $"\"{id.Value}\"";
+                traceWriter.Trace(level, $"{objectType.Name}: {reader.TokenType} token became {outcome}. {DescribePosition(reader)}", null);
+            }
+
+            private static string DescribePosition(JsonReader reader)
+            {
+                var lineInfo = reader as IJsonLineInfo;
+                return lineInfo?.HasLineInfo() == true
+                    ? $"Path '{reader.Path}', line {lineInfo.LineNumber}, position {lineInfo.LinePosition}."
+                    : $"Path '{reader.Path}'.";
             }
         }
 
@@ -90,7 +135,21 @@
 
             public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) => sourceType == typeof(string);
 
-            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) => Create(_type, (string)value);
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (value is not null && value is not string)
+                {
+                    throw new InvalidCastException($"Cannot convert {value.GetType().Name} to {_type.Name}, a string is needed");
+                }
+
+                var id = Create(_type, (string)value);
+                if (id is null && value is not null)
+                {
+                    // There is no serializer here, so this goes to the general trace listeners.
+                    Trace.TraceWarning($"{_type.Name}: empty text became null.");
+                }
+                return id;
+            }
 
             public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) => destinationType == typeof(string);
 
